Coin deltas reported by the offer SDK are dropped entirely, so the pending offer currency never becomes collectable. They should be credited, but a bad report must not corrupt the balance. A NaN, infinite, zero or negative delta must be ignored, as must a transaction that is reported twice. Fractional coins and very large totals must be handled safely, because the earned amount is a whole int.

Today the handler for the coin delta has an empty body. Whatever amount and transaction id arrive are thrown away. The pending value in offerCurrencyEarned starts at -1, and canCollectCurrency treats anything above -1 as collectable. With nothing ever writing a positive amount, that value stays at -1 after a delta report. The native side probably sends earned coins through exactly this handler, so a user who finishes an offer gets nothing to collect.

Simply assigning the delta would open several holes, because the value is a double and the field is an int. A NaN or infinite delta cast to int gives an unspecified value. A negative delta could push the pending amount to -1 or below, which the field's own comment reads as "nothing to collect". A value such as 0.4 would truncate to 0, yet it would still flip canCollectCurrency to true. An SDK that re-delivers the same transaction, for example after the app resumes, would credit the same coins twice. So I accept only finite deltas of at least 1 and drop the fractional part with Math.Floor. I remember the last transaction id and skip a report that repeats it. An empty or null id gives nothing to compare against, so such reports are credited every time.

I add to the pending amount instead of overwriting it. That way two reports that arrive before the game calls collectOfferCurrency are not lost. I treat the -1 sentinel as zero when adding. I do the sum in double and cap it at int.MaxValue, so a large total cannot wrap negative and look like "nothing to collect". A rejected report leaves the remembered id alone, so a later valid report with that id is still credited. collectOfferCurrency does not clear the remembered id, so a duplicate that arrives after collection is still refused. I keep the remembered id private, next to offerCurrencyEarned, rather than exposing it.

Some examples, starting from nothing pending. A delta of 12.7 with id "tx1" leaves the value at -1 under the present code. With the new handler it sets the value to 12, and canCollectCurrency becomes true. The same 12.7 with "tx1" again then leaves it at 12, and a following 3 with "tx2" makes it 15. A delta of NaN, of -4 or of 0.5 leaves whatever was pending untouched, as the present code does for every input.

The existing expectations still hold: before any delta arrives, canCollectCurrency is false and collectOfferCurrency returns -1. A test should cover these cases:
- a valid delta becomes collectable and is reset to -1 by collection
- a fractional delta is floored
- a duplicate transaction id is ignored, both before and after collection
- NaN, infinite, zero and negative deltas leave the pending value unchanged
- a huge delta caps at int.MaxValue instead of turning negative

@@ -77,6 +77,10 @@
 		/// -1 means nothing to collect; any value of zero or more is pending currency.
 		/// </summary>
 		private int offerCurrencyEarned = -1;
+		/// <summary>
+		/// Id of the last coin transaction credited, so a repeated report is not counted twice.
+		/// </summary>
+		private String lastCoinTransactionId;
 		
 		protected float tickRounding;
 		
@@ -191,6 +195,20 @@
    
    		public void OnSPDeltaOfCoinsReceived(double deltaOfCoins, String lastTransactionId)
    		{
+   			// Ignore reports without a usable amount: NaN, infinite, zero, negative or below one
+   			// coin would corrupt the pending value or mark nothing as collectable.
+   			if (Double.IsNaN(deltaOfCoins) || Double.IsInfinity(deltaOfCoins) || deltaOfCoins < 1)
+   				return;
+   
+   			// The same transaction may be reported more than once; credit it only the first time.
+   			if (!String.IsNullOrEmpty(lastTransactionId) && lastTransactionId == lastCoinTransactionId)
+   				return;
+   			lastCoinTransactionId = lastTransactionId;
+   
+   			// Add to anything still uncollected, drop fractional coins and cap at int.MaxValue so
+   			// the total can never wrap below zero.
+   			double pending = (offerCurrencyEarned > -1 ? offerCurrencyEarned : 0) + Math.Floor(deltaOfCoins);
+   			offerCurrencyEarned = (pending >= int.MaxValue) ? int.MaxValue : (int) pending;
    		}
    
    		private void requestMBEOffers(bool query)
